Setting DisplayNameType or DefaultNumericDisplayMode to an undefined value throws an ArgumentException with no message. An automation script then learns nothing about what it did wrong. The error should state the rejected value, the enumeration it was checked against and which values are accepted.

Both enumeration setters call CheckValidEnumerationValue before writing to generalOptions. That helper asks Enum.IsDefined whether the boxed value matches a declared member. If it does not, it throws a bare new ArgumentException(). The check itself is right, and a failed set leaves the stored option untouched. The problem is what the caller receives. Over COM, the error text is usually all a script author sees, and a parameterless ArgumentException carries only the generic framework text. From that text nobody can tell whether the display name type or the numeric display mode was wrong, or what would have been accepted.

The helper already knows everything a useful message needs: the enumeration type, the rejected value and, through Enum.GetNames, the declared members. So I build the message at the single point where the exception is thrown. I could pass a property name in from each setter instead, but that changes the signature and both call sites for little gain. The enumeration name already identifies which option was wrong, because the two setters check different enumerations. I also pass "value" as the parameter name, since that is the setter parameter being rejected. The exception type stays ArgumentException, so callers and tests that expect that type still work.

Take a script that assigns the numeric value 7 to DefaultNumericDisplayMode, and 7 is not a declared member. Today it gets an ArgumentException whose message is only the generic "Value does not fall within the expected range." With the change, the message reads "The value '7' is not defined in DiagnosticsDefaultNumericDisplayMode. Valid values are: …", followed by the comma-separated member names and the parameter name. A boxed enum with no matching member formats as its number, so the rejected value shows up as 7. A defined value passes exactly as before, and nothing is written on failure in either version.

A test should assign an undefined value to each enumeration property and check three things. The exception is still an ArgumentException, its ParamName is "value", and its message contains both the enumeration name and the rejected number. It should also check that the stored option keeps its previous value.

@@ -554,6 +554,8 @@
         /// <summary>
         /// value arrives boxed as object; Enum.IsDefined requires it to be of the enumeration's
         /// type or its underlying type, and accepts only values that match a declared member.
+        /// A rejected value raises an ArgumentException whose message names the value, the
+        /// enumeration and its declared members, so an automation client can see what it may use.
         /// </summary>
         private void CheckValidEnumerationValue(Type enumerationType, object value)
         {
@@ -561,7 +563,10 @@
             // no member has, counts as undefined and is rejected here.
             if (Enum.IsDefined(enumerationType, value) == false)
             {
-                throw new ArgumentException();
+                string validNames = string.Join(", ", Enum.GetNames(enumerationType));
+                throw new ArgumentException(
+                    string.Format("The value '{0}' is not defined in {1}. Valid values are: {2}.", value, enumerationType.Name, validNames),
+                    "value");
             }
         }
 
